When a sensor refresh keeps failing, polling carries on silently, so a sensor stuck on stale readings looks the same as a healthy one. Let the code that owns a monitor find out how many cycles in a row have failed, without changing how polling behaves.

The general catch at the end of the polling cycle has an empty body. That keeps one bad read from ending the monitoring, but it also discards the only evidence that the read went wrong. The public state next to it, IsEnable, is a single static flag, so it says nothing about whether a particular sensor type is actually being refreshed. If the liquid leak refresh throws on every cycle, nothing on the object shows it.

I want the swallowing to stay, because continuing after a failure is clearly intended, and make its effect observable. A read-only ConsecutiveFailures on the instance does that. It must not be static like isEnable: with a shared number, a healthy fan monitor would keep clearing the failures of a broken voltage monitor. A run of failures is more useful than a lifetime total, since a total cannot tell an old glitch from a sensor that is down now. Stopping or slowing the polling after some number of failures would change behaviour for existing users, so I leave that decision to the owner.

Take a refresh that throws three times and then works. At present all four cycles look identical from outside. With the count, the property reads 1, 2, 3 and then 0. ThreadInterruptedException still goes through its own catch and is rethrown, so a requested stop does not count as a failure. A sensor type without a case in the switch throws nothing there and stays at 0, meaning "no failures" and not "refreshed". The increment stops at int.MaxValue so the value cannot turn negative.

The configuration code builds a Monitoring and runs MonitorSensorStatus on its own thread, so the reader is probably on a different thread from the writer; hence the volatile field. One polling thread per instance is enough for the plain increment. A test should pin down the rise, the reset after a success, and that two instances count separately. It still has to be checked whether the sensor classes let their errors escape UpdateInstance, because only those can be counted.

@@ -27,6 +27,17 @@
         public static bool IsEnable {
             get => isEnable;
             set => isEnable = value;
+        }
+
+        // Written by the polling thread and read by others, hence volatile.
+        private volatile int consecutiveFailures = 0;
+
+        /// <summary>
+        /// Number of polling cycles of this instance that have failed in a row. It returns to 0
+        /// as soon as a cycle completes without an exception.
+        /// </summary>
+        public int ConsecutiveFailures {
+            get => consecutiveFailures;
         }
 
         /// <summary>
@@ -78,6 +89,9 @@
                         TALBEZO_LiquidLeakageSensor.UpdateInstance();
                         break;
                 }
+
+                // Nothing in this cycle threw, so any run of failures ends here.
+                consecutiveFailures = 0;
             }
             catch (ThreadInterruptedException e) {
                 // Rethrown so the loop in MonitorSensorStatus can stop; otherwise the general
@@ -85,6 +99,10 @@
                 throw e;
             }
             catch (Exception) {
+                // Polling goes on; the count is held at its maximum so it never wraps.
+                if (consecutiveFailures < int.MaxValue) {
+                    consecutiveFailures++;
+                }
             }
         }
 
